Both operations that process EFD-Reinf lots, the one for a numbered lot and the one for everything pending in a company, can only be called in a way that holds the calling thread until the service replies. Callers should also be able to start either one, carry on with other work and collect the result later, with the same arguments sent and the same kind of result returned. The existing blocking calls must keep working exactly as they do.

The header describes this class as a synchronous client, and that is accurate: ProcessaLoteReinf and ProcessaLotesPendentes both go through Invoke, which sends the request and returns only when the reply has arrived, after which the first element is cast to RetornoWSDrateVio. The caller's thread does nothing in between. For lots this matters most. ProcessaLotesPendentes sends only pChaveAcessoWS, pGrupo and pEmpresa, with no lot id, so the caller cannot know how much work one call starts. ProcessaLoteReinf names one lot, which probably still covers many events on the service side.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke next to Invoke, but they are protected, so code holding an EFDReinf cannot reach them; the proxy itself has to expose them. I add a Begin and End pair for each of the two lot operations. Wrapping the blocking call in a thread pool task would be the other route, but it only moves the wait to another thread, whereas BeginInvoke uses the asynchronous request of the platform. I leave the two operations keyed by pIdDeclaracao alone, since each call there concerns a single declaration and the need is weaker.

The operation name passed to BeginInvoke has to be the one that Invoke already uses, because the base class looks up the SoapDocumentMethod description under that name. The new methods therefore carry no attribute of their own, and the message sent is the same as for the blocking call. The argument array must also keep its order: the comment above the existing Invoke for ProcessaLoteReinf warns that the values are serialized against that method's signature, and the same holds for the new array. The callback and the state object go as separate arguments to BeginInvoke, never inside the array.

Take ProcessaLotesPendentes with group 1 and company 2. Today the thread stays inside Invoke until the reply comes and then receives one RetornoWSDrateVio. With the new pair, BeginProcessaLotesPendentes with the same key, 1, 2 and two nulls returns an IAsyncResult once the request is started, and passing that object to EndProcessaLotesPendentes yields the RetornoWSDrateVio from position 0 of the reply. If End is called before the reply is in, it waits.

Two behaviours differ from the blocking call and deserve a comment. A SOAP fault or a connection failure in the reply surfaces in End, so a caller that never calls End never learns of it. And the Timeout property of the base class governs synchronous requests only, so a caller that wants a limit has to apply one itself. I document both rather than add a timer here. The header also has to change, since the class is no longer purely synchronous and a Begin call does not return a RetornoWSDrateVio. IAsyncResult and AsyncCallback need the System namespace imported.

A test against a stub service should pin down that each Begin sends the same body as its blocking counterpart, with pNumeroLote and pCodigoUsuario not swapped, as both are probably plain numbers that would serialize without complaint. It should also check that End returns the stub's result, that the state object comes back in AsyncState, and that a fault is thrown from End.

@@ -1,10 +1,12 @@
 /*
- * Synchronous SOAP client for four EFD-Reinf operations, each sending pChaveAcessoWS, pGrupo and
+ * SOAP client for four EFD-Reinf operations, each sending pChaveAcessoWS, pGrupo and
  * pEmpresa first, then its own keys. ProcessaLoteReinf adds pUf, pTipoDocumento, pNumeroLote and
  * pCodigoUsuario; ProcessaDeclaracaoReinf and ConsultaRetornoFechamento add pIdDeclaracao and
- * pCodigoUsuario; ProcessaLotesPendentes adds nothing. Every call returns one RetornoWSDrateVio
- * cast from the first reply element, and Url is never set in this class.
+ * pCodigoUsuario; ProcessaLotesPendentes adds nothing. Every operation has a blocking call that
+ * returns one RetornoWSDrateVio cast from the first reply element; the two lot operations also have
+ * a Begin/End pair, whose End returns that same value. Url is never set in this class.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -23,6 +25,21 @@
             // Argument order in this array must follow the method's parameters, since Invoke
             // serializes them against that signature.
             object[] results = Invoke("ProcessaLoteReinf", new object[] { pChaveAcessoWS, pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pCodigoUsuario });
+            return (RetornoWSDrateVio)results[0];
+        }
+
+        /// <summary>
+        /// Starts ProcessaLoteReinf without waiting for the reply. Timeout does not apply to this call;
+        /// faults are thrown by EndProcessaLoteReinf.
+        /// </summary>
+        public IAsyncResult BeginProcessaLoteReinf(string pChaveAcessoWS, int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, long pCodigoUsuario, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ProcessaLoteReinf", new object[] { pChaveAcessoWS, pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, pCodigoUsuario }, callback, asyncState);
+        }
+
+        public RetornoWSDrateVio EndProcessaLoteReinf(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
             return (RetornoWSDrateVio)results[0];
         }
 
@@ -51,5 +68,20 @@
             object[] results = Invoke("ProcessaLotesPendentes", new object[] { pChaveAcessoWS, pGrupo, pEmpresa });
             return (RetornoWSDrateVio)results[0];
         }
+
+        /// <summary>
+        /// Starts ProcessaLotesPendentes without waiting for the reply. Timeout does not apply to this
+        /// call; faults are thrown by EndProcessaLotesPendentes.
+        /// </summary>
+        public IAsyncResult BeginProcessaLotesPendentes(string pChaveAcessoWS, int pGrupo, int pEmpresa, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ProcessaLotesPendentes", new object[] { pChaveAcessoWS, pGrupo, pEmpresa }, callback, asyncState);
+        }
+
+        public RetornoWSDrateVio EndProcessaLotesPendentes(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (RetornoWSDrateVio)results[0];
+        }
     }
 }
